The set of frames a move needs depends only on the move and the current tool, yet the verify frame calculator works it out again for every stock. It also re-reads the threading API setting for each stock. If that setting changes while a threading move is being processed, one entry can hold old-style frames for one stock and new-style frames for another. Make the choice of frames once per move, apart from computing them per stock, so that all stocks of a move are treated alike. Frame kinds, tags, order and the one-entry-per-move rule must stay as they are.

ProcessMoveAsync does two different jobs in one nested block. It decides which frames a move needs, and it asks the native functions for those frames for one particular stock. Both happen inside the loop over Stocks, so the decision is repeated for each stock even though nothing in it depends on the stock. The Arc and Threading flags, the tool type, the active drills and the lower wire holder all belong to the move or to the tool.

Most of that repetition is only wasteful, but one part of it can give a wrong result. In the threading branch the NewThreadingApi setting is read from Settings at the moment each stock's frame is requested. UpdateNewThreadingApiFlag is public and writes straight to that same setting. The simulation calls it with its own flag, and the walk is probably running on another thread at times when that can happen. Nothing in these lines prevents a write from landing between two stocks of the same move.

Take a threading move with two stocks while the flag is false. The loop calls GetThreadingFrame for the first stock with false. If the flag is then set to true, the second stock's call passes true. The dictionary appended to Frames for that move now holds two frames computed by different threading methods, and nothing in the entry says so. When the flag is read once before the loop, both calls pass false, and the next move picks up true.

The existing comment in UpdateNewThreadingApiFlag already accepts that entries computed earlier keep the results of the old flag. That is a clear rule at the level of whole entries, and I do not want to change it here. Recomputing finished entries would mean replacing items in a list that readers may already be using, which is a different and riskier piece of work. What I want is for the boundary between old and new to fall between moves and never inside one, and for the comment to say so.

The smallest repair would be to copy the flag into a local variable ahead of the loop. That would stop the mixing, but the selection logic would stay buried under the stock loop, and the next setting somebody reads in a branch could bring the same fault back. I prefer to make the separation structural. One private method decides what a move needs from values handed to it, and the loop only carries that decision out for each stock.

The form of the decision needs some thought. An enum of frame kinds would need a second switch to turn each kind into a native call, and the block drill case would need extra data for the offset and the Z shift. A list of pairs, each holding a tag and a function from a stock to a Frame, avoids both. Each branch still states its tag and its native call side by side, as it does today, and the loop needs no knowledge of the kinds. System is already imported, so Func needs nothing new.

PlanFrames can be static, and that is deliberate. It receives the move, the tool, the native functions and the threading flag as parameters, so it cannot reach back into Settings or the tool field. The threading function captures the flag parameter, which is a plain copied value, so a later write to the setting cannot affect a move whose frames have already been chosen.

The block drill branch needs the most care, because its functions are created in a loop and run afterwards. Each iteration declares its own offset and offsetZ locals, so each function keeps the values of its own drill. A counter declared outside the loop and incremented would be dangerous if a function captured it. The tag is therefore taken from plan.Count and stored in the pair immediately. The list is empty when this branch starts, so the count gives 0 for the first drill and rises by one for each further drill.

With drills 5 and 7, only drill 5 active and a DisabledDrillZOffset of 50, the present code gives each stock three frames: tag 0 with Z offset 0, tag 1 with Z offset 50, and the holder frame with tag 2. For two stocks it looks up the active drills four times. The new code produces the same three tags, offsets and calls for each stock, and it looks up the active drills twice in total, because the offsets are settled before the stock loop.

The wire rules have to survive exactly. A rapid wire move that is neither an arc nor a threading move gets no frame with tag 0, only the upper holder with tag 1 and, if UseWireLowerHolder is set, the lower holder with tag 2. An arc move with a wire tool still gets its tag 0 frame even when it is rapid, because the arc test comes first. Keeping the if chain in its present order, with the holder block after it, preserves both cases. I fold the rapid test into the one condition that uses it.

The order of native calls is also unchanged: all frames of the first stock, then all frames of the second, each in tag order. That matters if the native side holds any state, which I would rather not assume either way. The plan only stores functions, so no native function runs while it is being built. A failing native call therefore still surfaces from inside the stock loop, before anything is appended to Frames for that move.

The guard for a missing tool or a move that should not cut stays where it is, as does the unconditional Frames.Add after it. Such moves still add an empty dictionary, so the entry count keeps pace with the moves. One small difference is that with an empty set of stocks the frames are now chosen and then discarded, whereas today the loop body never runs. The resulting dictionary is empty in both cases. The list and its functions cost a few small allocations per cutting move, which I expect to be minor next to the native calls.

Nothing visible to callers changes shape. The Frames type, the IResult interface, the CalculatorSettings constructor and UpdateNewThreadingApiFlag keep their signatures, and the simulation can go on passing its array of stocks to Start. The summary on Frames can now promise that every stock in an entry has the same tags in the same order, which is useful to a reader of the list. The opening comment of the file should also say that the frame kinds are picked once per move.

The most valuable test uses a fake INativeVerifyMoveFunctions that flips NewThreadingApi during the first GetThreadingFrame call of a move with two stocks. Both calls must receive the original value, and the following threading move must receive the new one. Beside it I would pin the tags and arguments for the two-drill example, for a rapid wire move with and without the lower holder, and for a rapid wire arc. A move without a tool should still yield one empty entry.

@@ -2,8 +2,9 @@
  * Walks the moves of the operation list and records, for each move, the frames each stock needs
  * for the current tool, so they can later be read by index. OperationBeginAsync keeps the
  * operation's tool for the moves that follow. ProcessMoveAsync picks frame kinds from the move
- * flags and the tool type, calls the native functions for each stock in the settings, and appends
- * one dictionary to Frames per move. Start places the stocks into the settings for the walk.
+ * flags and the tool type once per move, calls the native functions for each stock in the
+ * settings, and appends one dictionary to Frames per move. Start places the stocks into the
+ * settings for the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		public void UpdateNewThreadingApiFlag(bool flag)
 		{
 			// Only the settings change here; entries already in Frames keep the results computed
-			// under the old flag.
+			// under the old flag. The flag is read once per move, so the stocks of one move never
+			// mix old and new threading results.
 			Settings.NewThreadingApi = flag;
 		}
 
@@ -57,7 +59,8 @@
 			/// <summary>
 			/// Holds one entry per processed move, mapping each stock to its frame list. In that
 			/// list the tag is the drill index for block drills, 1 and 2 for the upper and lower
-			/// wire holders, and 0 otherwise.
+			/// wire holders, and 0 otherwise. Every stock of an entry has the same tags in the
+			/// same order.
 			/// </summary>
 			public ThreadSafeSlimList<Dictionary<LatheComponents, List<(int blockDrillIdx, Frame frame)>>> Frames { get; } =
 				new ThreadSafeSlimList<Dictionary<LatheComponents, List<(int blockDrillIdx, Frame frame)>>>();
@@ -77,69 +80,21 @@
 			public override Task ProcessMoveAsync(VerifyOperation operation, int opIdx, VerifyMove move, int moveIdx, CancellationToken token)
 			{
 				var framesPerStock = new Dictionary<LatheComponents, List<(int blockDrillIdx, Frame frame)>>();
-				var nativeVerifyMoveFunctions = ((CalculatorSettings)Settings).NativeVerifyMoveFunctions;
+				var settings = (CalculatorSettings)Settings;
 
 				// When there is no tool or the move should not cut, an empty dictionary is still
 				// added, so the entry count keeps pace with the moves.
 				if (tool.HasValue && VerificationSimulation.ShouldCut(move))
 				{
-					bool IsRapid = move.Flags.HasFlag(MoveFlags.Rapid);
-					bool IsWire = tool.Value.Type == UBVSToolType.Wire;
+					var plan = PlanFrames(move, tool.Value, settings.NativeVerifyMoveFunctions, settings.NewThreadingApi);
 
-					foreach (LatheComponents stockId in ((CalculatorSettings)Settings).Stocks)
+					foreach (LatheComponents stockId in settings.Stocks)
 					{
 						var frames = new List<(int blockDrillIdx, Frame frame)>();
 
-						// Arc moves take precedence over threading moves, and both take precedence
-						// over the tool-type branches.
-						if (move.Flags.HasFlag(MoveFlags.Arc))
+						foreach (var (tag, getFrame) in plan)
 						{
-							frames.Add((0, nativeVerifyMoveFunctions.GetFrame(move, stockId)));
-						}
-						else if (move.Flags.HasFlag(MoveFlags.Threading))
-						{
-							frames.Add((0, nativeVerifyMoveFunctions.GetThreadingFrame(
-								move,
-								stockId,
-								((CalculatorSettings)Settings).NewThreadingApi)));
-						}
-						else if (tool.Value.Type == UBVSToolType.BlockDrill)
-						{
-							int blockDrillIdx = 0;
-							foreach (var kvp in tool.Value.BlockDrillTools)
-							{
-								int toolNr = kvp.Key;
-								// Example: with drills 5 and 7 and only 5 in ActiveBlockDrills,
-								// the offsets are 0 and DisabledDrillZOffset, tagged 0 and 1.
-								float offsetZ = move.ActiveBlockDrills.Contains(toolNr) ? 0.0f : tool.Value.DisabledDrillZOffset;
-								frames.Add((blockDrillIdx++, nativeVerifyMoveFunctions.GetBlockDrillFrame(
-									move,
-									stockId,
-									kvp.Value.Offset,
-									offsetZ)));
-							}
-
-							// The holder frame follows the drills with the next tag, which is 2 in
-							// that example.
-							frames.Add((blockDrillIdx, nativeVerifyMoveFunctions.GetFrame(move, stockId)));
-						}
-						else if (!(IsWire && IsRapid))
-						{
-							// A rapid wire move adds no tool frame here, only the holder frames
-							// below.
-							frames.Add((0, nativeVerifyMoveFunctions.GetFrame(move, stockId)));
-						}
-
-						if (IsWire)
-						{
-							frames.Add((1, nativeVerifyMoveFunctions.GetWireHolderFrame(move, stockId, isUpper: true)));
-
-							// The lower holder frame is added only when the tool uses the lower
-							// holder.
-							if (tool.Value.UseWireLowerHolder)
-							{
-								frames.Add((2, nativeVerifyMoveFunctions.GetWireHolderFrame(move, stockId, isUpper: false)));
-							}
+							frames.Add((tag, getFrame(stockId)));
 						}
 
 						framesPerStock[stockId] = frames;
@@ -150,6 +105,60 @@
 
 				return Task.CompletedTask;
 			}
+
+			/// <summary>
+			/// Chooses the tagged frames the move needs. No frame is computed until a stock is given.
+			/// </summary>
+			private static List<(int tag, Func<LatheComponents, Frame> getFrame)> PlanFrames(
+				VerifyMove move, ToolWithMetaData tool, INativeVerifyMoveFunctions native, bool newThreadingApi)
+			{
+				var plan = new List<(int tag, Func<LatheComponents, Frame> getFrame)>();
+				bool isWire = tool.Type == UBVSToolType.Wire;
+
+				// Arc moves take precedence over threading moves, and both take precedence over the
+				// tool-type branches.
+				if (move.Flags.HasFlag(MoveFlags.Arc))
+				{
+					plan.Add((0, stockId => native.GetFrame(move, stockId)));
+				}
+				else if (move.Flags.HasFlag(MoveFlags.Threading))
+				{
+					plan.Add((0, stockId => native.GetThreadingFrame(move, stockId, newThreadingApi)));
+				}
+				else if (tool.Type == UBVSToolType.BlockDrill)
+				{
+					foreach (var kvp in tool.BlockDrillTools)
+					{
+						int toolNr = kvp.Key;
+						var offset = kvp.Value.Offset;
+						// Example: with drills 5 and 7 and only 5 in ActiveBlockDrills, the offsets
+						// are 0 and DisabledDrillZOffset, tagged 0 and 1.
+						float offsetZ = move.ActiveBlockDrills.Contains(toolNr) ? 0.0f : tool.DisabledDrillZOffset;
+						plan.Add((plan.Count, stockId => native.GetBlockDrillFrame(move, stockId, offset, offsetZ)));
+					}
+
+					// The holder frame follows the drills with the next tag, 2 in that example.
+					plan.Add((plan.Count, stockId => native.GetFrame(move, stockId)));
+				}
+				else if (!(isWire && move.Flags.HasFlag(MoveFlags.Rapid)))
+				{
+					// A rapid wire move adds no tool frame here, only the holder frames below.
+					plan.Add((0, stockId => native.GetFrame(move, stockId)));
+				}
+
+				if (isWire)
+				{
+					plan.Add((1, stockId => native.GetWireHolderFrame(move, stockId, isUpper: true)));
+
+					// The lower holder frame is added only when the tool uses the lower holder.
+					if (tool.UseWireLowerHolder)
+					{
+						plan.Add((2, stockId => native.GetWireHolderFrame(move, stockId, isUpper: false)));
+					}
+				}
+
+				return plan;
+			}
 		}
 
 		public interface IResult
